The reader screen forgets how far the player had scrolled. The panel is destroyed on every exit and rebuilt on every entry, so a player who reads halfway through a long journal, starts a map and comes back lands at the start of the text again. The same happens after a trip to the tutorial screen. When the player comes back to the same star and the same text (scan or journal), the reader should reopen at the scroll position it was closed at. Code that owns the manager should be able to switch this behaviour off.

When the manager leaves READER_SCREEN, HandleEnteredGameState destroys readerPanel. Every widget reference is looked up again inside the new prefab instance the next time the reader opens. Nothing carries the scroll state across that gap. The scrollbar's value lives only on the destroyed panel, and LoadStoryContent rebuilds the paragraphs without touching the scroll position. A fresh panel therefore always opens wherever a newly built panel with new content happens to sit. In practice a player returning from a map or from the tutorial has to scroll back to where they were.

The fix is to take a snapshot of the scroll position at the one point where both the old panel and the reader state are still known, and apply it after the next entry has loaded its content. The snapshot point is the oldState == READER_SCREEN branch, just before Object.Destroy(readerPanel). There the scrollbar still exists, pd is set, and scanTextChosen still says which text was on screen. I store three things: the star index from pd.currentStarIndex, the scanTextChosen value, and readerScreenScrollBar.value. Every exit path goes through this branch, including the forced tutorial from Update, the help button, the Galaxy button and Play. So all of them are covered by a single call.

The snapshot is applied only when it fits. The star has to be the same and the text mode has to be the same. Scan text and journal differ in length, so a position saved on one makes no sense on the other. The entry logic can also pick a different mode from the one that was closed. For a solved star, coming from GALAXY_MAP opens the scan text and the other reader states open the journal. In that case the stored mode will not match and the reader opens as it does today. A different star never matches either, and -1 means nothing is remembered.

I read and write the scrollbar's value rather than the scroll rect's verticalNormalizedPosition. The scrollbar is what ToggleReaderContent already resets, with value = 1f. It is also what the scrollbar onValueChanged listener watches. That listener matters. It turns any change of the scrollbar value into SwipeMoved UP or DOWN, and while the journal is shown that animates the button panel. A silent restore would be better than one that hides the buttons on arrival. So I set lastScrollBarValue to the remembered value before assigning it to the scrollbar. The listener then sees currentScrollBarValue equal to lastScrollBarValue and sends nothing.

Layout timing is the other trap. LoadStoryContent instantiates the paragraph objects in the same frame, and the content's size is not known until the canvas rebuilds. A scrollbar value applied against an empty content rect would be lost or get overwritten when the scroll rect syncs its scrollbar. Calling Canvas.ForceUpdateCanvases() before applying the value makes the layout current. This is plain UnityEngine, which the file already uses.

Making this an option is cheap, because the memory is just a few fields. I add a public RestoreScrollPosition property, defaulting to true, backed by a private bool. When it is set to false the stored position is also cleared. Otherwise a stale snapshot could come back if the option were turned on again later. Both the snapshot and the restore check the flag. I considered reusing the unused lastStarIndex field for the stored star. I keep separate, explicitly named fields instead, so that the meaning is clear and nothing else that might come to depend on lastStarIndex is changed. The restore method cannot share the property's name, so I call it ApplyRememberedScrollPosition.

Toggling between scan and journal keeps its current behaviour. ToggleReaderContent still jumps the scrollbar to 1. Only leaving the reader stores a position, so the value that persists is the one the player last saw. The placement of the restore call is deliberate. It runs after LoadStoryContent, which is where the comment says content is loaded once scanTextChosen is decided, and before the save to disc. I update that comment to mention the restore. Nothing goes into player data, so the saved format does not change.

Take an example. The player has a solved star open on the journal, scrolled to a scrollbar value of 0.4, and presses Replay. Today, on return (assuming that game state is among the reader states), the journal opens at the fresh panel's default position. With the new lines, the exit stores (star, false, 0.4). On re-entry scanTextChosen is again false, so the scrollbar is set to 0.4 after the forced layout pass, and no SwipeMoved event fires. Now suppose the same player instead goes to the galaxy map and comes back. The entry picks the scan text, which does not match the stored false, so the reader opens as before.

A few edge cases remain. The first entry has oldState different from READER_SCREEN, so no snapshot is attempted before the widgets exist. I still guard on a null scrollbar and a null pd to be safe. Unity's destroyed-object comparison also makes this safe if the method is ever reached late. Tutorial planets go through the same comparison as other stars. HandleStarClicked resets tutorialPlanet but not the memory. That is harmless, because the stored index would no longer match pd.currentStarIndex once a different star is current. This probably holds as long as currentStarIndex is updated before the reader opens, which the existing marker and story code already rely on.

Tests should pin down several cases. Leaving and re-entering on the same star and mode restores the exact scrollbar value. A change of star or of mode leaves the position untouched. The restore produces no SwipeMoved signal. Setting RestoreScrollPosition to false both stops the restore and discards a snapshot that was already stored.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool scanTextChosen = true;
     private Dictionary<string, AudioClip> storyMusicResources = new Dictionary<string, AudioClip>();
+    // Scroll state captured when the reader was last closed, so a return to the same star and text
+    // opens at the same place. rememberedStarIndex is -1 while nothing is remembered.
+    private bool restoreScrollPosition = true;
+    private int rememberedStarIndex = -1;
+    private bool rememberedScanTextChosen;
+    private float rememberedScrollValue = 1f;
 
     public ReaderButtonManager()
     {
@@ -67,6 +73,24 @@
     protected override string CanvasGroupName
     {
         get { return "CG_ReaderButtons"; }
+    }
+
+    /// <summary>
+    /// When true (the default), reopening the reader on the same star with the same text shown
+    /// restores the scroll position it was closed at. Setting it to false also forgets any
+    /// position already remembered.
+    /// </summary>
+    public bool RestoreScrollPosition
+    {
+        get { return restoreScrollPosition; }
+        set
+        {
+            restoreScrollPosition = value;
+            if (!value)
+            {
+                ForgetScrollPosition();
+            }
+        }
     }
 
     private void CreateReaderElements()
@@ -232,6 +256,38 @@
         string buttonText = scanTextWasChosen ? "Scan Result" : "Journal";
         SetButtonText(synopsisButton, buttonText);
         LoadStoryContent();
+    }
+
+    private void RememberScrollPosition()
+    {
+        if (!restoreScrollPosition || readerScreenScrollBar == null || pd == null)
+        {
+            return;
+        }
+        rememberedStarIndex = pd.currentStarIndex;
+        rememberedScanTextChosen = scanTextChosen;
+        rememberedScrollValue = readerScreenScrollBar.value;
+    }
+
+    private void ForgetScrollPosition()
+    {
+        rememberedStarIndex = -1;
+        rememberedScrollValue = 1f;
+    }
+
+    private void ApplyRememberedScrollPosition()
+    {
+        if (!restoreScrollPosition || rememberedStarIndex != pd.currentStarIndex || rememberedScanTextChosen != scanTextChosen)
+        {
+            return;
+        }
+        // The new paragraphs have to be laid out first, otherwise the scroll rect has no content
+        // size to apply the value to.
+        Canvas.ForceUpdateCanvases();
+        // lastScrollBarValue is set first, so the scrollbar listener sees no movement and sends no
+        // SwipeMoved event that would animate the button panel.
+        lastScrollBarValue = rememberedScrollValue;
+        readerScreenScrollBar.value = rememberedScrollValue;
     }
 
     private void LoadStoryContent()
@@ -311,6 +367,8 @@
         // gone before any other state is set up.
         if (oldState == GameState.READER_SCREEN)
         {
+            // Read before the panel is destroyed, while its scrollbar still holds the position.
+            RememberScrollPosition();
             Object.Destroy(readerPanel);
         }
         if (newState != GameState.READER_SCREEN)
@@ -374,9 +432,11 @@
             GameEvents.SignalPortalOpen(true);
         }
 
-        // Content is loaded only after scanTextChosen has been decided for this entry, and the
-        // player data is saved afterwards.
+        // Content is loaded only after scanTextChosen has been decided for this entry, then the
+        // remembered scroll position is restored if it matches, and the player data is saved
+        // afterwards.
         LoadStoryContent();
+        ApplyRememberedScrollPosition();
         WorldScript.instance.gameDatabase.SavePlayerToDisc();
         // The help button is activated only once tutorial 1000 has been seen, and clicking it
         // replays that tutorial.
